The scale, rounding and affix settings for tooltip numbers are hard to follow. The percentage rule is written out separately for MAXCTH and CRITMOD, once as 100 and once as 100.0f, with a sign-flipped variant for TOHITMODIFIER. Each value then carries the same four settings as loose fields, and the text is assembled through a chain of empty checks. Each way of displaying a number should be stated once, and each tooltip entry should simply say which one it uses. Every tooltip text, and the existing public way to construct a value, must stay exactly as they are.

What I want to clean up is how a tooltip number acquires its appearance. Today a TooltipInfoValue holds four separate read-only settings, mConvertToInt, mPostfix, mPrefix and mScale, beside the one thing that really changes, mValue. Those four always travel together: through the parameter list of Set, into the constructor, and from there into the fields. They are one concept, a display format, but nothing in the code gives it a name.

The cost shows in Update. MAXCTH passes 100, true and "%", and CRITMOD passes 100.0f, true and "%". That is the same rule spelled twice, with the literal written differently, so a reader has to stop and confirm that the two agree. TOHITMODIFIER passes -100f with the same rounding and postfix, and needs a comment to explain its sign. If percentages ever had to look different, all three calls would have to be found and changed in step.

My approach is to give the format a small immutable type of its own, TooltipInfoFormat, holding the scale, the rounding choice, the postfix and the prefix. It offers three shared instances: Integer, Percent and NegatedPercent. The comments explaining the 12.5 case and the sign flip move onto the instances they describe, because they are facts about the format and not about one particular key.

A smaller step would be a private helper beside Set that fills in the percent arguments. That would tidy two of the three calls, but the negated case would need either a second helper or a sign argument, and the four fields would still be copied one by one. Naming the format deals with the call sites and the storage together, which is why I prefer it.

The other direction would be a table from key to format, with Update supplying only numbers. I decide against it because the key would then appear in two places that must be kept aligned, and a missing entry would only surface at run time. Registering every key up front would be worse still: HasKey is what the tooltip collector asks before it uses a key, and keys should keep coming into existence when Update first sets them.

So Set keeps its present behaviour. An unknown key is added with its format, and a known key only has its number replaced. The caveat in its summary, that a later call with different formatting keeps the original, remains true and I only reword it in terms of the format. The defaults that plain entries such as AMMO and RANGE rely on, scale 1, rounding on and no affixes, become the Integer instance, supplied by a two-argument overload of Set. Those calls therefore read exactly as they do now.

TooltipInfoValue is public, and so is its five-argument constructor, so other code may probably construct one directly. I keep that signature with its parameters in the same order and let it build a format and delegate to a new internal constructor that takes one. The internal one is for Set, which can then pass a shared instance. The new type is internal too, since nothing outside the assembly needs to know about it.

The order inside the constructor still matters, and its comment has to change with it. At present mScale must be assigned before SetValue runs, or the number is multiplied by zero and the mistake is silent. With the scale read through mFormat, assigning the format too late would mean dereferencing null, so it would fail at once. I assign mFormat first and restate the warning accordingly.

ToString can shed its branching as well. It currently appends mPostfix if it is neither null nor empty, then puts mPrefix in front under the same condition. String concatenation in C# already treats null as an empty string, and joining an empty string changes nothing, so prefix, number and postfix in a single expression give the same text in all of those cases. I leave the rounding line and the invariant-culture number formatting alone, because they decide the digits and are not part of the awkwardness.

Take a MaxChanceForSuccess of 0.125. Today Set receives 100, SetValue stores 12.5, rounding away from zero gives 13, the postfix is appended and the result is 13%. Afterwards Percent supplies the same scale, so 12.5 is stored again, the same rounding line gives 13, and the single join yields 13% with a null prefix contributing nothing.

For a ToHitModifier of 0.1, the present call multiplies by -100 and prints -10%. NegatedPercent carries the same -100 and the same postfix, so the text is still -10%. A plain Ammo of 7 goes through scale 1 with no affixes and prints 7 both before and after. The multiplication is float by float in each case, and the integer 100 in the MAXCTH call was already converted to float on its way into Set, so precision does not shift either.

Sharing instances between entries is only safe if nobody can alter them, so every field of the format is readonly and set in its constructor. The changing number stays in TooltipInfoValue, one object per key, and a repeated Update still reuses that object. After the first Update, then, no new value or format objects are created for keys that already exist, which matters if the tooltip is refreshed often.

A test should pin the texts rather than the structure. I would run Update with a chance of 0.125 and a modifier of 0.1 and expect 13% and -10% from the indexer, give ModifierMaxCtH the same 0.125 and expect CRITMOD to match MAXCTH, then call Update again with other numbers and check that the scale and percent sign persist. A second group should use the public five-argument constructor directly: rounding off, a prefix together with a postfix, and null against empty affixes, since Update itself never passes a prefix. It is also worth checking that HasKey is still false on a fresh component.

@@ -12,13 +12,34 @@
 
 namespace Dalvevio.RENSAREN.ServerClientCommons.GameLogic.Components
 {
+    /// <summary>
+    /// Describes how a number is displayed. Instances are immutable and shared between entries.
+    /// </summary>
+    internal class TooltipInfoFormat
+    {
+        public static readonly TooltipInfoFormat Integer = new TooltipInfoFormat(1f, true, null, null);
+        // A chance of 0.125 is stored as 12.5 and shown as 13%.
+        public static readonly TooltipInfoFormat Percent = new TooltipInfoFormat(100f, true, "%", null);
+        // The negative scale flips the sign, so a modifier of 0.1 is shown as -10%.
+        public static readonly TooltipInfoFormat NegatedPercent = new TooltipInfoFormat(-100f, true, "%", null);
+
+        public readonly float Scale;
+        public readonly bool ConvertToInt;
+        public readonly string Postfix;
+        public readonly string Prefix;
+
+        public TooltipInfoFormat(float scale, bool convertToInt, string postfix, string prefix)
+        {
+            Scale = scale;
+            ConvertToInt = convertToInt;
+            Postfix = postfix;
+            Prefix = prefix;
+        }
+    }
+
     public class TooltipInfoValue
     {
-        private readonly bool mConvertToInt;
-
-        private readonly string mPostfix;
-        private readonly string mPrefix;
-        private readonly float mScale;
+        private readonly TooltipInfoFormat mFormat;
         private float mValue;
 
         public float Value
@@ -30,21 +51,23 @@
         }
 
         /// <summary>
-        /// mScale must be assigned before SetValue, which multiplies by it; otherwise the stored
-        /// value would be scaled by 0.
+        /// mFormat must be assigned before SetValue, which reads the scale from it; otherwise
+        /// SetValue would dereference null.
         /// </summary>
+        internal TooltipInfoValue(float value, TooltipInfoFormat format)
+        {
+            mFormat = format;
+            SetValue(value);
+        }
+
         public TooltipInfoValue(float value, float scale, bool convertToInt, string postfix, string prefix)
+            : this(value, new TooltipInfoFormat(scale, convertToInt, postfix, prefix))
         {
-            mScale = scale;
-            SetValue(value);
-            mPostfix = postfix;
-            mPrefix = prefix;
-            mConvertToInt = convertToInt;
         }
 
         public void SetValue(float value)
         {
-            mValue = value * mScale;
+            mValue = value * mFormat.Scale;
         }
 
         public override string ToString()
@@ -52,19 +75,10 @@
             // Rounding is half away from zero, so 12.5 prints as 13 and -12.5 as -13. Without
             // convertToInt the float is printed unrounded in invariant culture.
             int valueAsInteger = (int)Math.Round(Value, MidpointRounding.AwayFromZero);
-            string output = mConvertToInt ? valueAsInteger.ToString("0.#", CultureInfo.InvariantCulture) : Value.ToString(CultureInfo.InvariantCulture);
-            if (!string.IsNullOrEmpty(mPostfix))
-            {
-                output += mPostfix;
-            }
+            string output = mFormat.ConvertToInt ? valueAsInteger.ToString("0.#", CultureInfo.InvariantCulture) : Value.ToString(CultureInfo.InvariantCulture);
 
-            // The prefix goes on after the postfix, and each is added only when not null or empty.
-            if (!string.IsNullOrEmpty(mPrefix))
-            {
-                output = mPrefix + output;
-            }
-
-            return output;
+            // A null prefix or postfix is joined as an empty string.
+            return mFormat.Prefix + output + mFormat.Postfix;
         }
     }
 
@@ -98,27 +112,30 @@
         {
             Set("MINDAMAGE", tooltipParameters.MinDamage);
             Set("MAXDAMAGE", tooltipParameters.MaxDamage);
-            // A chance of 0.125 is stored as 12.5 and shown as 13%.
-            Set("MAXCTH", tooltipParameters.MaxChanceForSuccess, 100, true, "%");
-            // The negative scale flips the sign, so a modifier of 0.1 is shown as -10%.
-            Set("TOHITMODIFIER", tooltipParameters.ToHitModifier, -100f, true, "%");
+            Set("MAXCTH", tooltipParameters.MaxChanceForSuccess, TooltipInfoFormat.Percent);
+            Set("TOHITMODIFIER", tooltipParameters.ToHitModifier, TooltipInfoFormat.NegatedPercent);
             Set("AMMO", tooltipParameters.Ammo);
             Set("ENDURANCE", tooltipParameters.Endurance);
             Set("COOLDOWN", tooltipParameters.Cooldown);
             Set("RANGE", tooltipParameters.Range);
-            Set("CRITMOD", tooltipParameters.ModifierMaxCtH, 100.0f, true, "%");
+            Set("CRITMOD", tooltipParameters.ModifierMaxCtH, TooltipInfoFormat.Percent);
             Set("MAXCHARGES", tooltipParameters.MaximumCharges);
         }
 
+        private void Set(string key, float value)
+        {
+            Set(key, value, TooltipInfoFormat.Integer);
+        }
+
         /// <summary>
-        /// Scale and formatting take effect only when the key is first added; a later call with
-        /// other formatting keeps the original.
+        /// The format takes effect only when the key is first added; a later call with another
+        /// format keeps the original.
         /// </summary>
-        private void Set(string key, float value, float scale = 1f, bool convertToInt = true, string postfix = null, string prefix = null)
+        private void Set(string key, float value, TooltipInfoFormat format)
         {
             if (!HasKey(key))
             {
-                mData.Add(key, new TooltipInfoValue(value, scale, convertToInt, postfix, prefix));
+                mData.Add(key, new TooltipInfoValue(value, format));
                 return;
             }
             mData[key].SetValue(value);
